The vehicle UI command only accepts "L" or "R" as its side, so a sender that wants both mirrors open, or both closed, has to send two separate commands. A command like "B,0.5,0.4" or "B,0,0" is silently ignored today, although "B,0.5,0.4" still overwrites the shared width and height ratios. I want a "B" side code that opens both mirrors with the given size, or closes both when width and height are zero. It should behave exactly as sending the left command followed by the right one. "L" and "R" must keep working as they do now.

setVehicleUI splits its argument on commas and reads a side code, a width and a height. When both numbers are zero it takes the close path. There a switch on the side code handles "L" and "R": it turns off the matching vehicle camera and hides the panel, zeroes that side's step counter, starts the reset transition and clears the big flag. Otherwise it works out mScreeWidthRatio and mScreeHeightRatio from the width and height, and a second switch on the side code opens that side. Opening assigns the camera's target texture to the RawImage, activates the camera and the panel, sets the open flag and zeroes the counter.

Both switches have an empty default branch. Any other code falls through without effect, with one catch on the open path: the ratio block runs before the switch, so an unknown code still rewrites the shared ratios. Take "B,0.5,0.4". Today tempPos is "B", the width ratio becomes 0.5 / 0.236, about 2.12, and the height ratio becomes 0.4 / 0.246, about 1.63. Then nothing opens. "B,0,0" reaches the close switch, matches nothing and returns. A sender that wants to show both mirrors, for example when entering a view where both side mirrors matter, has to send "L,..." and then "R,..." as two calls.

The missing piece is a way to address both sides in one command. The smallest extension to the existing format is a third side code, "B". Existing senders are not affected: "L" and "R" keep their meaning, the field layout stays the same, and only a value that is ignored today gains behaviour. I do not want to change how the numbers are parsed or what a zero size means, because whatever sends these strings depends on that.

The bodies for each side are currently written inline in the two switches. A "B" case could copy both the left and the right bodies into a third branch, but that would mean four copies of the same few lines in each switch, and they would drift apart the first time someone adjusts one side. So I am moving the four bodies into private helpers: open and close for the left mirror, and open and close for the right. The "L" and "R" cases call one helper each, and "B" calls the left helper and then the right. The helpers hold exactly the statements now in the cases, in the same order, so "L" and "R" keep their behaviour statement for statement.

I thought about allowing combinations such as "LR", or splitting the code into characters and looping over them. That is more general than anyone needs, it changes how the side field is read, and it would be the only loop-based parsing in a class that otherwise uses plain switches on whole strings. A single extra case matches the file's style and is easy to read on the sender side.

I also considered whether "B" should mean something more than "left then right". It could use separate width and height values per side, but that would need more fields and a new format. The ratios are already shared: mScreeWidthRatio and mScreeHeightRatio are single fields used by both sides' open transitions. So one width and height for both mirrors is exactly what two consecutive "L" and "R" commands with the same numbers produce today. "B" is defined as that sequence.

Order matters only a little. Opening left first means camera index 0 is activated before index 1, the same as a sender doing "L" then "R". Each side has its own counter, mLerpLeftUIRatio and mLerpRightUIRatio, and its own flags, so the two transitions in fixedUpdate do not interfere. With "B,0.5,0.4" under the new code, both panels become active and both open flags are set with both counters at zero. The first fixedUpdate moves both mirrors to their base positions multiplied by about 2.12 and 1.63, with the same values as scale, because mLERP_UI_TIMER is 1 and the lerp factor is 1 / (1 - 0). The next fixedUpdate clears both open flags and sets mIsLeftBig and mIsRightBig.

With "B,0,0" under the new code, both cameras are switched off and both panels are hidden at once. Both counters are zeroed, both reset flags are set and both big flags are cleared. The following fixedUpdate calls ease both mirrors back to their stored base positions and unit scale, as two separate close commands would.

Some edge cases stay as they are. The codes are still compared case-sensitively, so "b" is ignored just as "l" is today. Any other unknown code still falls into the default branch. On the open path the ratios are still updated before the switch, so an unknown code still changes them. I am not touching that, because it belongs to the existing behaviour of the ratio block and not to the new side code. A width or height above 1 still keeps the previous ratio. Fewer than three fields, or a number float.Parse cannot read, still throws before any side is handled.

One interaction is worth noting but is not new. If a side is already in the middle of a reset and an open arrives for it, both its reset flag and open flag can be set together. In that case both branches of fixedUpdate touch the same counter. "B" can trigger that for both sides at once, but so can two single-side commands. Fixing it is a different change, so the helpers keep the current flag handling exactly.

The comments have to follow the code. The class summary says opening grows "each one", which stays true, but I want it to mention that both can be driven together. The comment on setVehicleUI lists the format as "L|R,width,height", which becomes wrong, so it gains "B" and an example. The comment saying a zero size closes "that side" needs to cover both sides for "B". The inline notes about camera indices and about the panel being hidden at once move into the helpers along with the code they describe.

Callers set up the mirrors and call start and fixedUpdate, and tests check the texture on mLeftImage, mIsLeftBig and the panels' active state after commands. None of those members change name or meaning. The helpers are private, and setVehicleUI keeps its signature, so nothing outside needs to change.

A test should pin down that "B,0.5,0.4" activates both mirror panels and assigns camera 0's target texture to the left image and camera 1's to the right. After two fixedUpdate calls both mIsLeftBig and mIsRightBig should be true. It should also check that "B,0,0" afterwards leaves both panels inactive and both big flags false. A regression check that "L,0.5,0.4" alone still leaves the right panel untouched guards against the helpers being wired to the wrong side.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the left and right mirror panels: opening grows each one from its captured base position
-/// and scale, and closing eases it back.
+/// and scale, and closing eases it back. Either side can be driven alone, or both at once.
 /// </summary>
 public class MainVehicleUI : MHGameObject
 {
@@ -140,35 +140,30 @@
 
     public void setVehicleUI(string _uiValue)
     {
-        // Expects "L|R,width,height", for example "L,0.5,0.4". Fewer than three fields, or a
-        // number float.Parse cannot read, throws.
+        // Expects "L|R|B,width,height", for example "L,0.5,0.4" or "B,0.5,0.4". "B" applies the
+        // command to the left mirror and then the right one, exactly as an "L" command followed by
+        // an "R" command with the same numbers. Fewer than three fields, or a number float.Parse
+        // cannot read, throws.
         string[] tempStrArr = _uiValue.Split(',');
         string tempPos = tempStrArr[0];
         float tempWide = float.Parse(tempStrArr[1]);
         float tempHigh = float.Parse(tempStrArr[2]);
 
-        // A width and height of zero closes that side instead of opening it.
+        // A width and height of zero closes that side (both sides for "B") instead of opening it.
         if (tempWide == 0 && tempHigh == 0)
         {
             switch (tempPos)
             {
                 case "L":
-                    VehicleContol.getInstance.mMainCar.mVehicleCamera[0].gameObject.SetActive(false);
-                    // The panel is hidden at once, and the reset transition still restores its
-                    // position and scale for the next opening.
-                    mLeftMirror.gameObject.SetActive(false);
-
-                    mLerpLeftUIRatio = 0;
-                    mIsResetLeft = true;
-                    mIsLeftBig = false;
+                    closeLeftMirror();
                     break;
                 case "R":
-                    VehicleContol.getInstance.mMainCar.mVehicleCamera[1].gameObject.SetActive(false);
-                    mRightMirror.gameObject.SetActive(false);
-
-                    mLerpRightUIRatio = 0;
-                    mIsReseRight = true;
-                    mIsRightBig = false;
+                    closeRightMirror();
+                    break;
+                case "B":
+                    // Left first, the same order as separate "L" and "R" commands.
+                    closeLeftMirror();
+                    closeRightMirror();
                     break;
                 default:
                     break;
@@ -199,24 +194,76 @@
         switch (tempPos)
         {
             case "L":
-                // Camera index 0 feeds the left mirror and index 1 the right.
-                mLeftImage.GetComponent<RawImage>().texture = VehicleContol.getInstance.mMainCar.mVehicleCamera[0].GetComponent<Camera>().targetTexture;
-                VehicleContol.getInstance.mMainCar.mVehicleCamera[0].gameObject.SetActive(true);
-                mLeftMirror.gameObject.SetActive(true);
-                mIsOpenLeftUI = true;
-                mLerpLeftUIRatio = 0;
+                openLeftMirror();
                 break;
             case "R":
-                mRightImage.GetComponent<RawImage>().texture = VehicleContol.getInstance.mMainCar.mVehicleCamera[1].GetComponent<Camera>().targetTexture;
-                VehicleContol.getInstance.mMainCar.mVehicleCamera[1].gameObject.SetActive(true);
-                mRightMirror.gameObject.SetActive(true);
-                mIsOpenRightUI = true;
-                mLerpRightUIRatio = 0;
+                openRightMirror();
+                break;
+            case "B":
+                // Both mirrors share the ratios computed above; left opens first, as with
+                // separate "L" and "R" commands.
+                openLeftMirror();
+                openRightMirror();
                 break;
             default:
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Shows the left mirror and starts its open transition toward the current width and height
+    /// ratios.
+    /// </summary>
+    private void openLeftMirror()
+    {
+        // Camera index 0 feeds the left mirror and index 1 the right.
+        mLeftImage.GetComponent<RawImage>().texture = VehicleContol.getInstance.mMainCar.mVehicleCamera[0].GetComponent<Camera>().targetTexture;
+        VehicleContol.getInstance.mMainCar.mVehicleCamera[0].gameObject.SetActive(true);
+        mLeftMirror.gameObject.SetActive(true);
+        mIsOpenLeftUI = true;
+        mLerpLeftUIRatio = 0;
+    }
+
+    /// <summary>
+    /// Shows the right mirror and starts its open transition toward the current width and height
+    /// ratios.
+    /// </summary>
+    private void openRightMirror()
+    {
+        mRightImage.GetComponent<RawImage>().texture = VehicleContol.getInstance.mMainCar.mVehicleCamera[1].GetComponent<Camera>().targetTexture;
+        VehicleContol.getInstance.mMainCar.mVehicleCamera[1].gameObject.SetActive(true);
+        mRightMirror.gameObject.SetActive(true);
+        mIsOpenRightUI = true;
+        mLerpRightUIRatio = 0;
+    }
+
+    /// <summary>
+    /// Hides the left mirror and its camera, and starts the reset transition back to its base.
+    /// </summary>
+    private void closeLeftMirror()
+    {
+        VehicleContol.getInstance.mMainCar.mVehicleCamera[0].gameObject.SetActive(false);
+        // The panel is hidden at once, and the reset transition still restores its
+        // position and scale for the next opening.
+        mLeftMirror.gameObject.SetActive(false);
+
+        mLerpLeftUIRatio = 0;
+        mIsResetLeft = true;
+        mIsLeftBig = false;
+    }
+
+    /// <summary>
+    /// Hides the right mirror and its camera, and starts the reset transition back to its base.
+    /// </summary>
+    private void closeRightMirror()
+    {
+        VehicleContol.getInstance.mMainCar.mVehicleCamera[1].gameObject.SetActive(false);
+        mRightMirror.gameObject.SetActive(false);
+
+        mLerpRightUIRatio = 0;
+        mIsReseRight = true;
+        mIsRightBig = false;
     }
 
     public void setVehicleUIHeight(float _offset)
